A navbar dropdown's open state cannot be seen or controlled from outside. The item decides on its own when to open or close, through hover, clicks, arrow keys, Escape, and a followed child link. A page has no way to start with a menu open, to close it from code, or to learn that it has opened or closed. A consumer should be able to bind the open state both ways. Items that do not bind it must behave exactly as today, with hover, click and keyboard all working as before.

Today the open state lives only in the private _isExpanded field. It drives the dropdown's visible class, aria-expanded, aria-hidden and the chevron. Five code paths write to it. OnMouseEnter and OnMouseLeave set it when the window is wide and the item has children. OnItemClick toggles it for items with children. OnKeyDown opens on ArrowDown or ArrowRight and closes on Escape. Collapse closes it when a nested link is followed. None of these paths tells anyone outside the component, and no parameter feeds the field. A page that wants a menu open on first render, or wants to close it after some unrelated action, has nothing to hook into.

The usual Blazor answer is a value parameter paired with a Changed callback, so that @bind-Expanded works. I am adding a bool Expanded parameter and an EventCallback<bool> ExpandedChanged next to the other parameters. Their doc comments say that Expanded only matters for items with ChildItems, and that ExpandedChanged fires for every internal open or close.

The awkward part is syncing the parameter into _isExpanded. OnParametersSet runs every time the parent re-renders. Most existing consumers, including the ones in the tests that render an item with Text and ChildItems, never set Expanded, so it stays at its default of false. If OnParametersSet simply copied Expanded into _isExpanded, a dropdown opened by hover would snap shut the moment anything above it re-rendered. That would be a regression for every unbound item.

To avoid that, I keep a private _lastExpandedParameter. Expanded is applied only when its value differs from the last one received. Both start at false, so an unbound item never triggers the sync. Its behaviour stays driven only by hover, click and keys, as it is now. A consumer that passes Expanded true on first render does trigger the sync, so the item starts open.

The sync stores Expanded && HasChildren rather than Expanded. The reason is that ItemClassName adds wf-mui-navbar-item-expanded whenever _isExpanded is true, with no HasChildren check. A leaf item given Expanded true would otherwise carry the expanded class with nothing to expand.

I considered overriding SetParametersAsync and using ParameterView.TryGetValue to tell "supplied" apart from "not supplied". That is more precise, but it means taking over the whole parameter pipeline of a component that already relies on the default OnParametersSet ordering for UpdateActiveState. Comparing against the last received value gives the same outcome for both bound and unbound use and touches much less. It has one consequence, which I accept and note in the doc comment: a consumer that passes a constant true without binding can still see the menu closed by the user, and it stays closed until the supplied value changes. That is the usual behaviour of a one-way initial value in Blazor.

For the outgoing direction, every internal write now goes through one private SetExpandedAsync helper. It returns early when the value does not change. Otherwise it stores the value, calls StateHasChanged, and invokes ExpandedChanged if a delegate is bound.

Funnelling through one helper means the callback cannot be forgotten on one of the five paths. It also replaces the StateHasChanged calls in the mouse handlers and the early-return logic in Collapse. The early return also means that hovering over an already open item does not raise a redundant callback. Raising the callback for an unchanged value would cause a needless consumer re-render with @bind.

OnParametersSet does not go through the helper. A value that came from the consumer must not be echoed back through ExpandedChanged, because that only produces another parameter set carrying the same value.

Because the helper is asynchronous, OnMouseEnter, OnMouseLeave and OnKeyDown become async Task. The EventCallback.Factory.Create calls in BuildRenderTree already pass these as method groups. Create has overloads taking Func<Task> and Func<TValue, Task>, and OnItemClick is already bound that way, so the render tree itself needs no change.

Collapse is internal and called from a child's OnLinkClick. It becomes an async Task, so the child awaits the parent's close before it runs its own OnClick. Its doc comment no longer talks about an explicit early return; it now points to the helper. The reason it renders explicitly stays the same: the child's EventCallback re-renders only the child. The OnKeyDown doc comment claims that no StateHasChanged is needed, which is no longer the whole story, so I reword it to say the helper renders and reports. The file header gets a sentence about the bindable state, since the header describes every way the dropdown opens and closes.

Here is how it plays out in a bound case. The consumer has a field open = false and binds it. The user clicks the button of an item without Href. OnItemClick calls SetExpandedAsync(true), so _isExpanded becomes true, the item renders, and ExpandedChanged receives true. The consumer sets open = true and re-renders. OnParametersSet sees Expanded true against a _lastExpandedParameter of false, so it stores true in both fields, and _isExpanded is already true. The user presses Escape: the helper sets false, the callback reports false, and the parameter round-trip settles both fields at false. Today the same click sets _isExpanded to true and the consumer's field stays at false forever.

In an unbound case, the item is rendered with Text "Products" and ChildItems only. Hovering on a wide window opens it, and an unrelated parent re-render passes Expanded false. That equals _lastExpandedParameter, which is also false, so _isExpanded stays true, exactly as today. Clicking still toggles it, and ExpandedChanged has no delegate, so nothing extra happens.

A few edge cases matter. If an item with Expanded true later gains ChildItems, the last received value is already true, so the sync does not run again and the item stays closed until the value changes. That is consistent with the rule that Expanded is ignored on leaf items. Disabled does not block Expanded from outside; that is deliberate, because the consumer is in charge there, while the click and key paths still check Disabled as before. The active-state counting, which runs before the new sync in OnParametersSet, is untouched.

Tests should pin down several things. Rendering with Expanded true and ChildItems gives the wf-mui-navbar-dropdown-visible class and aria-expanded "true". A click on such a bound item invokes ExpandedChanged once with false. Hover on a wide window invokes it with true, and hovering again does not invoke it a second time. Rendering without Expanded and then re-rendering the item with a new Text after a click keeps the dropdown open. A leaf item given Expanded true carries no expanded class. The existing test that renders a leaf with Text "Run" and OnClick should still see its click counter rise and no ExpandedChanged activity.

@@ -5,6 +5,8 @@
  * location changes. Each item reports changes of its own active state to its parent, which counts
  * these reports and passes its own changes further up. Hover opens a dropdown only when the window
  * is wider than the small viewport maximum, while clicks and arrow keys toggle it at any width.
+ * The open state can also be supplied and bound by the consumer through Expanded; only changes of
+ * the supplied value are applied, and every open or close made by the item is reported back.
  * The location and window-width subscriptions made at initialisation are removed in DisposeAsync.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Drives the dropdown's visible class, aria-expanded, aria-hidden and which chevron icon
-        /// is shown.
+        /// is shown. Every change made by the item itself goes through SetExpandedAsync so that
+        /// ExpandedChanged is raised.
         /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// The last Expanded value received from the consumer. Only a change of this value is
+        /// copied into _isExpanded, so an unbound Expanded does not reset the hover or click state
+        /// on every parent render.
+        /// </summary>
+        private bool _lastExpandedParameter;
         private bool _isActive;
         private bool _hasActiveDescendant;
         /// <summary>
@@ -93,6 +102,22 @@
         /// </summary>
         [Parameter]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Whether the item's dropdown is open. Supports two-way binding with @bind-Expanded.
+        /// Only changes of the supplied value are applied, so it can open the dropdown initially
+        /// or open and close it from outside without overriding hover, click and keys in between.
+        /// Ignored on items without <see cref="ChildItems"/>.
+        /// </summary>
+        [Parameter]
+        public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Fires whenever the dropdown opens or closes through hover, click, keys or a followed
+        /// child link. Not raised for changes that come from <see cref="Expanded"/> itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
 
         /// <summary>
         /// True whenever ChildItems is supplied, even if the fragment renders no items.
@@ -117,6 +142,15 @@
             // Runs on every parameter set, so a changed Href or Match is re-evaluated. The change
             // check in UpdateActiveState keeps repeated calls from inflating the parent's count.
             UpdateActiveState();
+
+            // Only a changed Expanded is applied, so an unbound parameter, which stays false, never
+            // closes a dropdown opened by hover or click. The value is not echoed back through
+            // ExpandedChanged, since it came from the consumer.
+            if (Expanded != _lastExpandedParameter)
+            {
+                _lastExpandedParameter = Expanded;
+                _isExpanded = Expanded && HasChildren;
+            }
         }
 
         private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
@@ -162,7 +196,7 @@
             }
         }
 
-        private void OnMouseEnter()
+        private async Task OnMouseEnter()
         {
             // On narrow windows and on leaf items, hover does nothing; there, only clicks and keys
             // change expansion.
@@ -170,18 +204,16 @@
             {
                 return;
             }
-            _isExpanded = true;
-            StateHasChanged();
-        }
-
-        private void OnMouseLeave()
+            await SetExpandedAsync(true);
+        }
+
+        private async Task OnMouseLeave()
         {
             if (IsMobile || !HasChildren)
             {
                 return;
             }
-            _isExpanded = false;
-            StateHasChanged();
+            await SetExpandedAsync(false);
         }
 
         /// <summary>
@@ -197,7 +229,7 @@
 
             if (HasChildren)
             {
-                _isExpanded = !_isExpanded;
+                await SetExpandedAsync(!_isExpanded);
             }
             else if (OnClick.HasDelegate)
             {
@@ -220,7 +252,10 @@
 
             // Closes only the direct parent's dropdown. Without this, the parent's menu would stay
             // open after a menu link is followed.
-            ParentItem?.Collapse();
+            if (ParentItem is not null)
+            {
+                await ParentItem.Collapse();
+            }
             if (OnClick.HasDelegate)
             {
                 await OnClick.InvokeAsync();
@@ -229,9 +264,9 @@
 
         /// <summary>
         /// The EventCallback is created with this component as receiver, so Blazor re-renders after
-        /// the handler and no StateHasChanged is needed.
-        /// </summary>
-        private void OnKeyDown(KeyboardEventArgs args)
+        /// the handler; SetExpandedAsync renders as well and reports the change.
+        /// </summary>
+        private async Task OnKeyDown(KeyboardEventArgs args)
         {
             if (Disabled)
             {
@@ -240,11 +275,11 @@
 
             if (HasChildren && args.Key is "ArrowDown" or "ArrowRight")
             {
-                _isExpanded = true;
+                await SetExpandedAsync(true);
             }
             else if (HasChildren && args.Key == "Escape")
             {
-                _isExpanded = false;
+                await SetExpandedAsync(false);
             }
             // Enter and Space on an item without Href reach OnItemClick through the native
             // button's own click.
@@ -252,17 +287,30 @@
 
         /// <summary>
         /// Called from a child's click handler, whose EventCallback re-renders only the child, so
-        /// this item requests its own render. The early return skips a render when the dropdown is
-        /// already closed.
-        /// </summary>
-        internal void Collapse()
-        {
-            if (!_isExpanded)
+        /// this item needs its own render, which SetExpandedAsync requests. Nothing happens when
+        /// the dropdown is already closed.
+        /// </summary>
+        internal async Task Collapse()
+        {
+            await SetExpandedAsync(false);
+        }
+
+        /// <summary>
+        /// The single path for opening and closing made by the item itself. An unchanged value
+        /// neither renders nor reports, so repeated hovers do not re-render a bound consumer.
+        /// </summary>
+        private async Task SetExpandedAsync(bool expanded)
+        {
+            if (_isExpanded == expanded)
             {
                 return;
             }
-            _isExpanded = false;
+            _isExpanded = expanded;
             StateHasChanged();
+            if (ExpandedChanged.HasDelegate)
+            {
+                await ExpandedChanged.InvokeAsync(expanded);
+            }
         }
 
         /// <summary>
